The mission alarm adapter can write an alarm's identity on its own, but it can only read one as part of a complete alarm. A query that selects just the key columns therefore has no way to become an identity without also fetching position and value. The column names are also typed out separately for reading and for writing, so a rename can easily reach only one side. We want identities to be readable from rows holding only the key columns, and each column name to have a single definition for both directions. Whole-alarm reads and parameter output must stay as they are.

The adapter treats the two directions unevenly. On the write side there is a `ToDbParameters` overload that takes an `IdentidadeAlarmeMissao`, and the whole-alarm overload loops over its result before adding latitude, longitude and value. On the read side there is only `FromDataReader`, which builds the identity inline as a local and then goes straight on to the position and the value. The identity construction is complete and self-contained there, but nothing can reach it without also reading the three remaining columns.

Take a row that holds only `idmissionalarm` = 1700000000000, `idalarmevent` = 7, `idmissionsession` = 1699990000000 and `iddevice` = 42. Under the present lines the identity is assembled correctly, with event 7 and device 42, and then `reader.GetDouble("latitude")` asks for a column the row does not have. That probably fails inside the reader, and in any case no identity is handed back. With the new method the same row gives the identity with event 7, device 42 and the two instants, and no other column is touched.

The second weakness is the names. Each of the seven column names appears once as a literal in the read code and once more in the write code, and a comment in the whole-alarm overload asks the maintainer to keep them matching. A comment cannot enforce that. If somebody renames `iddevice` in one place only, the code still compiles and the mismatch surfaces only when a command or a query runs. Adding another read method with its own literals would make this worse, so I want the names settled as part of the same work.

I lift the identity construction out into a public method, `IdentidadeFromDataReader`, and let `FromDataReader` call it. That mirrors how the whole-alarm `ToDbParameters` already reuses the identity overload, so the class ends up with the same split in both directions. The names become seven private constants at the top of the class, used by every read and every write. They are private because no other code needs to know about them for this purpose.

The class header suggests another route: declaring `DatabaseToObjectAdapter<IdentidadeAlarmeMissao>` beside the existing interfaces, just as `ObjectToDatabaseAdapter` is already declared for both types. The trouble is that the read method takes only the reader, and C# does not overload on return type alone. If that interface asks for `FromDataReader`, as seems likely, it would have to be implemented explicitly and would be reachable only through an interface reference. A distinctly named method is usable directly on the adapter. The container builder registers the class with `CreateSingleton<AlarmeMissaoDatabaseAdapter>()`, and I would rather not alter the interface list without checking what that registration does with it.

Whole-alarm reads should give exactly what they give now. For the row above extended with `latitude` = -23.5, `longitude` = -46.6 and `value` = 3.2, both the present and the new lines produce the same identity, a position built from two `ArcDegree` values, and 3.2 as the value. The order of column access is also kept: alarm time, event, session start, device, latitude, longitude, value. That matters if the underlying reader is ever used in a strictly sequential mode.

The write side keeps its names and its order too. The identity overload still yields `idmissionalarm`, `iddevice`, `idmissionsession`, `idalarmevent`, and the whole-alarm overload follows with `latitude`, `longitude`, `value`. The constants hold the very same strings, so existing SQL that refers to these parameters is unaffected. I leave the conversions alone as well: timestamps still go through `ToUnixTimeMillisecondsUtc` on the way out and `GetDateTimeFromUnixTime` on the way in, and the comment about using one unit stays beside the timestamp reads, where it now sits in the identity method.

Two comments need attention. The one saying that the names must match those `FromDataReader` reads describes a manual duty that no longer exists, so it should say instead that both sides share the constants. The header explains the reuse between the two `ToDbParameters` overloads, and it should describe the matching arrangement for reading, otherwise a newcomer may not notice that an identity can be read alone.

A test should pin down three things. A reader exposing only the four key columns yields the expected identity, with distinct values for event and device so that a swap would show. A full row yields an alarm whose identity equals the one the identity-only read gives for the same row, plus the right position and value. And the whole-alarm parameters come out as seven names in their present order, checked against literal strings in the test, because an assertion built on the constants would not catch an accidental change to one of them.

@@ -4,7 +4,9 @@
  * made of a start time and a device. It then rebuilds the latitude/longitude position and the
  * value. The two ToDbParameters overloads write the same column names back. The full-object
  * overload reuses the identity overload, so key parameters are defined in one place for both
- * whole-object and identity-only commands.
+ * whole-object and identity-only commands. Reading follows the same split:
+ * IdentidadeFromDataReader needs only the key columns, and FromDataReader builds on it. The
+ * column names are constants shared by both directions.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.Database.DataTransfer;
@@ -19,25 +21,43 @@
     ObjectToDatabaseAdapter<Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoAlarmeMissao.AlarmeMissao>,
     ObjectToDatabaseAdapter<IdentidadeAlarmeMissao>
 {
-    public AlarmeMissao FromDataReader(MappedDbDataReader reader)
+    // Column names, used both to read rows and to name command parameters. The first four form the
+    // identity.
+    private const string ColunaData = "idmissionalarm";
+    private const string ColunaEvento = "idalarmevent";
+    private const string ColunaInicioSessao = "idmissionsession";
+    private const string ColunaDispositivo = "iddevice";
+    private const string ColunaLatitude = "latitude";
+    private const string ColunaLongitude = "longitude";
+    private const string ColunaValor = "value";
+
+    /// <summary>
+    /// Rebuilds only the identity, so the row needs no columns beyond the four key ones.
+    /// </summary>
+    public IdentidadeAlarmeMissao IdentidadeFromDataReader(MappedDbDataReader reader)
     {
         // Both timestamp columns are read with GetDateTimeFromUnixTime and written with
         // ToUnixTimeMillisecondsUtc, so they hold Unix-time integers, and reading and writing must
         // use the same unit.
-        var identidade = new IdentidadeAlarmeMissao(
-            reader.GetDateTimeFromUnixTime("idmissionalarm"),
+        return new IdentidadeAlarmeMissao(
+            reader.GetDateTimeFromUnixTime(ColunaData),
             new Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoAlarme(
-                reader.GetInt32("idalarmevent")),
-            new IdentidadeSessaoMissao(reader.GetDateTimeFromUnixTime("idmissionsession"),
+                reader.GetInt32(ColunaEvento)),
+            new IdentidadeSessaoMissao(reader.GetDateTimeFromUnixTime(ColunaInicioSessao),
                 new Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(
-                    reader.GetInt32("iddevice"))));
+                    reader.GetInt32(ColunaDispositivo))));
+    }
+
+    public AlarmeMissao FromDataReader(MappedDbDataReader reader)
+    {
+        var identidade = IdentidadeFromDataReader(reader);
 
         var posicao =
             new Mathematics.Model.Geographic.Position2D(
-                new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(reader.GetDouble("latitude")),
-                new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(reader.GetDouble("longitude")));
+                new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(reader.GetDouble(ColunaLatitude)),
+                new Mathematics.Model.Dimensions.PlaneAngle.ArcDegree(reader.GetDouble(ColunaLongitude)));
 
-        var valor = reader.GetDouble("value");
+        var valor = reader.GetDouble(ColunaValor);
 
         return new AlarmeMissao(identidade, posicao, valor);
     }
@@ -48,33 +68,33 @@
     /// </summary>
     public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeAlarmeMissao value)
     {
-        yield return new DbParameterDefinition("idmissionalarm",
+        yield return new DbParameterDefinition(ColunaData,
             value.Data.ToUnixTimeMillisecondsUtc());
 
-        yield return new DbParameterDefinition("iddevice",
+        yield return new DbParameterDefinition(ColunaDispositivo,
             value.SessaoMissao.Dispositivo.Valor);
 
-        yield return new DbParameterDefinition("idmissionsession",
+        yield return new DbParameterDefinition(ColunaInicioSessao,
             value.SessaoMissao.DataInicio.ToUnixTimeMillisecondsUtc());
 
-        yield return new DbParameterDefinition("idalarmevent",
+        yield return new DbParameterDefinition(ColunaEvento,
             value.Evento.Valor);
     }
 
     public IEnumerable<DbParameterDefinition> ToDbParameters(AlarmeMissao value)
     {
         // The identity parameters come first, then latitude, longitude and value, seven parameters
-        // in all. These names must match the ones FromDataReader reads.
+        // in all, named by the same column constants that the read methods use.
         foreach (var parameter in ToDbParameters(value.Identidade))
             yield return parameter;
 
-        yield return new DbParameterDefinition("latitude",
+        yield return new DbParameterDefinition(ColunaLatitude,
             value.Posicao.Latitude);
 
-        yield return new DbParameterDefinition("longitude",
+        yield return new DbParameterDefinition(ColunaLongitude,
             value.Posicao.Longitude);
 
-        yield return new DbParameterDefinition("value",
+        yield return new DbParameterDefinition(ColunaValor,
             value.Valor);
     }
 }
